Once a TestResultsGroup has been compiled, nothing says where a compiled result came from. Monitor results, fault codes, guided troubleshooting and manual entry all merge into one entry per test, so code showing the compiled set cannot tell a measured result from one a technician typed in.

Callers should be able to ask, for any test, which kinds of source supplied a result in the latest compile, and which of them was applied last. A test without a compiled result should report no source. The compiled results, their order and the change event must stay as they are.

ApplyAll clears CompiledResults and then feeds four kinds of source into it: every set in MonitorResults, then FaultCodes, then the guided set, then the manual set. Each of those goes through the same ApplyResults call, which receives only a TestResults. By the time an individual result is merged, the method no longer knows which kind of source it is working on, so there is nothing it could remember even if it wanted to.

The merge itself also erases the trail. When FindResultForTest finds an entry, that entry takes the new values through UpdateFrom; when it finds none, a clone of the source result is added. Either way the compiled set ends up with one entry for the test, and the header comment says outright that a later source overwrites an earlier one. A screen or report reading that entry has no hint whether a manual value replaced a monitor value.

A caller could try to reconstruct the answer by searching the public source sets itself, but that would repeat the application order and the IsApplied rule outside this class. It would also miss the private fallback sets that ApplyAll uses when GuidedTroubleshootingResults or ManualEntryResults is null. The class that does the merging is the right one to answer the question, and it can do so at the moment the merge happens.

I also consider answering lazily inside the class, by walking the source sets at query time. That needs no storage, but it describes the sources as they are now, whereas CompiledResults describes them as they were at the last ApplyAll. If someone adds a manual result and has not recompiled, the lazy answer would credit manual entry for a value it never supplied. Recording during the compile keeps both in step.

So ApplyResults takes a second argument naming the kind of source, and the four calls in ApplyAll pass it. The kinds form a small flags enum, ResultSources, because one test can be supplied by several of them. I nest it in TestResultsGroup, since it only makes sense with this merge and a nested name cannot clash with another type in the namespace.

The record needs a key. The test ID is the obvious candidate, but its type is not evident from the lookup, and a dictionary could compare IDs differently from FindResult. I prefer to key on the compiled entry itself. FindResultForTest already decides which entry belongs to a test, so the record simply follows that decision and two Test objects that resolve to the same entry share one record.

Keying on a TestResult raises the question of its equality. UpdateFrom changes the entry in place, and if TestResult happens to define a hash over its values, an ordinary dictionary would lose the entry after the first update. I therefore give the dictionary a tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported. Identity is precisely what I mean here: this stored entry, whatever it currently contains.

In the branch that updates, the entry is already in hand. In the branch that adds, I look it up again after Add instead of keeping the clone, so the key is whatever object the collection really returns later. If that lookup ever came back null, RecordSource just returns; bookkeeping should not make a compile fail that succeeds today. The cost is one extra lookup per newly added test, which is probably negligible for sets of this kind.

Take a test that a monitor set and the guided set both supply, with both sets applied. Today the monitor pass adds a clone, the guided pass updates it, and the caller gets one entry with no origin. With the new code the first pass records Monitor, value 1, and the second turns it into 1 | 4, which is 5. FindSourcesForTest returns Monitor and GuidedTroubleshooting together, and FindLastSourceForTest returns GuidedTroubleshooting.

Now let the guided set have IsApplied false. ApplyResults checks that flag before it touches anything, so the set records nothing, and both queries give Monitor. That is the right answer, because the guided values did not reach the compiled entry either. Two monitor sets supplying the same test both record the same flag, so the answer stays Monitor; I report the kind of source, not the particular set.

For the last source I rely on the enum values rising in the order ApplyAll applies the sources: 1, 2, 4 and 8. The search starts at ManualEntry and shifts right until a flag matches or the value reaches None. For the value 5 it tries 8, finds nothing, then tries 4 and stops. The comment on the enum states that dependency, since a reordering of ApplyAll would have to be mirrored there.

I want to be careful about what "last" promises. It names the kind of source whose result was applied last, and I do not claim that every field of the entry comes from it, because UpdateFrom may decide for itself what to copy. That is one reason to offer the full set of contributors as well: a caller that sees Monitor and ManualEntry together knows that the entry is a mixture.

The record is cleared right beside ClearTestResults, so a source that is no longer applied does not linger from an earlier run, and old entries are not kept alive. It is complete before OnCollectedResultsChanged is raised, so a handler can query it straight away. Before any compile there is no entry to find and both queries return None. No public member changes its signature; only the private ApplyResults does, and the merge statements keep their order.

A test should pin down the combined case above, the set that is not applied, and a test that no source supplies, which must give None. It should also compile twice, with the manual set switched off in between, and check that ManualEntry disappears from the second answer. A last case can query from inside a ResultsChangedEvent handler, to fix the point that the record is ready when the event fires.

@@ -4,15 +4,32 @@
  * a later source overwrites an earlier one for the same test through UpdateFrom. A source is
  * skipped unless it is IsApplied. PostedOn only moves forward, to the latest posting or end time
  * seen. The public guided and manual properties take precedence over the private fallback sets.
+ * Each compile also records which kinds of source supplied a result for each compiled test, so
+ * callers can ask where a compiled result came from.
  */
 using EVRALIX.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.Project.Tests.Results
 {
     internal class TestResultsGroup
     {
+        /// <summary>
+        /// The kinds of source that can supply a compiled result. The values rise in the order in
+        /// which ApplyAll applies the sources, and FindLastSourceForTest depends on that.
+        /// </summary>
+        [Flags]
+        public enum ResultSources
+        {
+            None = 0,
+            Monitor = 1,
+            FaultCodes = 2,
+            GuidedTroubleshooting = 4,
+            ManualEntry = 8
+        }
+
        public event EventHandler ResultsChangedEvent;
 
        protected void OnCollectedResultsChanged(EventArgs e)
@@ -32,6 +49,10 @@
         private TestResults guidedResults;
         private TestResults manualResults;
 
+        // Keyed by the compiled entry itself, because UpdateFrom changes its values in place.
+        private readonly Dictionary<TestResult, ResultSources> compiledSources =
+            new Dictionary<TestResult, ResultSources>(new CompiledEntryComparer());
+
         public TestResultsGroup()
         {
             guidedResults = null;
@@ -95,15 +116,16 @@
             // Clearing first makes each call rebuild the compiled set from scratch instead of
             // stacking on the previous run.
             this.CompiledResults.ClearTestResults();
+            this.compiledSources.Clear();
 
             foreach (TestResults bea in this.MonitorResults)
             {
-                ApplyResults(bea);
+                ApplyResults(bea, ResultSources.Monitor);
             }
 
             if (this.FaultCodes != null)
             {
-                ApplyResults(this.FaultCodes);
+                ApplyResults(this.FaultCodes, ResultSources.FaultCodes);
             }
 
             // A null public property falls back to the private set, which only the fault-code
@@ -111,13 +133,13 @@
             TestResults guided = this.GuidedTroubleshootingResults ?? guidedResults;
             if (guided != null)
             {
-                ApplyResults(guided);
+                ApplyResults(guided, ResultSources.GuidedTroubleshooting);
             }
 
             TestResults manual = this.ManualEntryResults ?? manualResults;
             if (manual != null)
             {
-                ApplyResults(manual);
+                ApplyResults(manual, ResultSources.ManualEntry);
             }
 
             if (triggerTestResultsChanged)
@@ -127,9 +149,10 @@
         }
 
         /// <summary>
-        /// Applies one result set to the compiled result.
-        /// </summary>
-        private void ApplyResults(TestResults results)
+        /// Applies one result set to the compiled result and records its kind of source for each
+        /// test it supplies. A set that is not IsApplied is skipped and records nothing.
+        /// </summary>
+        private void ApplyResults(TestResults results, ResultSources source)
         {
             if (!results.IsApplied)
             {
@@ -149,6 +172,7 @@
                 if (result != null)
                 {
                     result.UpdateFrom(sourceResult);
+                    RecordSource(result, source);
 
                     if (CompiledResults.PostedOn < result.EndDateTime)
                     {
@@ -161,6 +185,9 @@
                     // later sources for the same test update this stored entry.
                     CompiledResults.Add(sourceResult.Clone());
 
+                    // Looked up again so that the record is tied to the entry later lookups return.
+                    RecordSource(FindResultForTest(sourceResult.Test), source);
+
                     if (CompiledResults.PostedOn < sourceResult.EndDateTime)
                     {
                         CompiledResults.PostedOn = sourceResult.EndDateTime;
@@ -178,7 +205,71 @@
             return CompiledResults.FindResult(aTest.ID);
         }
 
+        /// <summary>
+        /// Returns every kind of source that supplied a result for the test in the latest
+        /// ApplyAll, or None when the test has no compiled result.
+        /// </summary>
+        public ResultSources FindSourcesForTest(Test aTest)
+        {
+            ResultSources sources = ResultSources.None;
+
+            TestResult result = FindResultForTest(aTest);
+            if (result != null)
+            {
+                this.compiledSources.TryGetValue(result, out sources);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the single kind of source that was applied last for the test in the latest
+        /// ApplyAll, or None when the test has no compiled result.
+        /// </summary>
+        public ResultSources FindLastSourceForTest(Test aTest)
+        {
+            ResultSources sources = FindSourcesForTest(aTest);
+
+            // Start with the source applied last and step back towards the first.
+            ResultSources candidate = ResultSources.ManualEntry;
+            while (candidate != ResultSources.None && (sources & candidate) == ResultSources.None)
+            {
+                candidate = (ResultSources)((int)candidate >> 1);
+            }
+
+            return candidate;
+        }
+
         #endregion Public QueryMethods
+
+        private void RecordSource(TestResult compiledResult, ResultSources source)
+        {
+            if (compiledResult == null)
+            {
+                return;
+            }
+
+            // A missing entry reads as None, so the first source simply sets its own flag.
+            ResultSources recorded;
+            this.compiledSources.TryGetValue(compiledResult, out recorded);
+            this.compiledSources[compiledResult] = recorded | source;
+        }
+
+        /// <summary>
+        /// Compares compiled entries by identity, whatever values they currently hold.
+        /// </summary>
+        private class CompiledEntryComparer : IEqualityComparer<TestResult>
+        {
+            public bool Equals(TestResult x, TestResult y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TestResult obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 
